The countdown before a match looks the same from its first second to its last: a plain number that changes once a second. Nothing tells a player who has looked away that the start is close. Let a scene choose how many of the last seconds should stand out, by a colour of its own and a pulse that begins with each new second. The pulse has to follow the match's frames, as the number does, so that players still see the same thing. Scenes that ask for nothing should keep the plain count, and the text should look normal again once the count is over.

The view writes the rounded-up seconds into `countdownText` in two places: once when `CalculateAndShowTime` is called, and again on every pass of the `Countdown` loop. Both do the same two things, assigning `remainingSec` from `CalculateRemainingSec` and setting the text from it. Nothing there touches the colour or the size of the text, so a count of 1 is drawn just like a count of 30. The only cue that the start is near is the digit itself.

The loop already runs once per rendered frame, since it yields null between passes, so there is a natural point at which to animate. What is missing is the information. `CalculateRemainingSec` rounds up before it returns, and the part of the second that has gone by is lost inside it. A pulse that starts with each digit needs that fraction. I therefore want the calculation to return the time left as a float, with the rounding done by whoever shows it.

An obvious alternative is to notice when `remainingSec` changes and start a local timer driven by `Time.deltaTime`. I reject it because the count is derived from `gameStartFrame` and `CurrentRenderFrame`, and a local clock beside it could drift from the digit or start part way through when the view appears mid-second. Taking the pulse from the same remaining time as the number makes both move together, and two players at the same render frame with the same settings get the same size.

The two duplicated writes become one method, `ShowRemainingTime`, so the emphasis cannot be applied in the loop and forgotten on the first call. It computes the float, rounds it up into `remainingSec`, sets the text, and then decides whether the second is one of the final ones. The condition is `remainingSec > 0 && remainingSec <= finalSeconds`. With `finalSeconds` left at its default of 0, or set negative, no value can satisfy it, so the text's colour and scale are never written and an existing scene keeps its plain count.

Take a frame duration of 50 milliseconds and `finalSeconds` of 3. With 50 frames left, the present code computes 2.5 and shows "3" at the normal size. The new code also shows "3", but in `finalColor`, with a pulse value of 2.5 minus 2, which is 0.5. With the default `finalScale` of 1.5 that gives a scale factor of 1.25. At 40 frames left the time is exactly 2, the text becomes "2", the pulse value is 1 and the factor is back at the full 1.5. So the digit jumps up as it changes and settles towards its normal size before the next one.

The rounding must not shift. Today the clamp to zero is applied after `CeilToInt`; in the new code it is applied before. The results are the same: a positive time rounds up as it did, and a time at or past the start frame gives 0 either way. With 4 frames past the start at 50 milliseconds, the old line rounds -0.2 up to 0, while the new one clamps to 0 first and rounds that. The early return for a missing `WorldData` still yields 0, which converts to a float without any change.

The normal colour and scale have to come from somewhere. Reading them in `Awake` is tempting, but if this view is ever asked to show the time before its object has been activated, those fields would hold empty values and restoring them would make the text vanish. Instead I capture them at the moment emphasis begins, guarded by `isEmphasized`, and put them back when it ends. That also respects any colour another script has set earlier, and it means the plain path needs no setup at all.

Ending needs care too. When the remaining seconds reach 0 the condition fails, so the same call that writes "0" also restores the text, before the loop leaves and clears `countdown`. If the coroutine is stopped half way through a final second, the text keeps its emphasis until the next `CalculateAndShowTime`. That call goes through the same method and either continues with the values captured first or restores them, so an enlarged scale is never mistaken for the normal one.

The controller built on this view has its own `OnCountdownEnd` handler and `SetActive`, and neither needs anything new: the public method and the event keep their names and signatures, and `remainingSec` is still refreshed on each pass. The additions to the public surface are three inspector fields. The scale is applied to the text's own `rectTransform`, so it grows around its pivot; a scene with an off-centre pivot would see the digit lean to one side, which is for the scene to set.

A test should pin the default first: with `finalSeconds` at 0, colour and scale stay untouched at every remaining time. With 3, it should check that a count of 4 is plain, that exactly 3 seconds gives the full scale and the final colour, that 2.5 gives the halfway scale, and that reaching the start frame shows "0" with the original colour and scale. A second countdown on the same view should then begin plain again, which guards the capture and restore pair.

@@ -15,11 +15,21 @@
     public CanvasGroup canvasGroup;
     public Text countdownText;
 
+    /// <summary>
+    /// How many of the last seconds stand out by color and pulse; 0 leaves the count plain.
+    /// </summary>
+    public int finalSeconds;
+    public Color finalColor = Color.red;
+    public float finalScale = 1.5f;
+
     public event Action OnCountdownEnd;
 
     private int gameStartFrame;
     private int remainingSec;
     private Coroutine countdown;
+    private bool isEmphasized;
+    private Color normalColor;
+    private Vector3 normalScale;
 
     /// <summary>
     /// True while there are seconds left to count down, as last calculated.
@@ -39,8 +49,7 @@
     /// </summary>
     public void CalculateAndShowTime()
     {
-        remainingSec = CalculateRemainingSec();
-        countdownText.text = remainingSec.ToString();
+        ShowRemainingTime();
 
         if (countdown != null)
         {
@@ -63,7 +72,49 @@
     /// <summary>
     /// Rounded up, so the count shows 1 until the start frame itself.
     /// </summary>
-    private int CalculateRemainingSec()
+    private void ShowRemainingTime()
+    {
+        float remainingTime = CalculateRemainingTime();
+        remainingSec = Mathf.CeilToInt(remainingTime);
+        countdownText.text = remainingSec.ToString();
+
+        if (remainingSec > 0 && remainingSec <= finalSeconds)
+        {
+            // 1 as a second begins, falling towards 0 as it ends.
+            EmphasizeText(remainingTime - (remainingSec - 1));
+        }
+        else
+        {
+            RestoreText();
+        }
+    }
+
+    private void EmphasizeText(float pulse)
+    {
+        if (!isEmphasized)
+        {
+            isEmphasized = true;
+            normalColor = countdownText.color;
+            normalScale = countdownText.rectTransform.localScale;
+            countdownText.color = finalColor;
+        }
+        countdownText.rectTransform.localScale = normalScale * Mathf.Lerp(1f, finalScale, pulse);
+    }
+
+    private void RestoreText()
+    {
+        if (isEmphasized)
+        {
+            isEmphasized = false;
+            countdownText.color = normalColor;
+            countdownText.rectTransform.localScale = normalScale;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left with their fraction, 0 from the start frame on.
+    /// </summary>
+    private float CalculateRemainingTime()
     {
         if (GameDataContainer.WorldData == null)
         {
@@ -71,7 +122,7 @@
         }
 
         int framesLeft = gameStartFrame - MonoSingleton<WorldService>.Instance.CurrentRenderFrame;
-        return Mathf.Max(0, Mathf.CeilToInt(framesLeft * GameDataContainer.WorldData.FrameDuration / 1000f));
+        return Mathf.Max(0f, framesLeft * GameDataContainer.WorldData.FrameDuration / 1000f);
     }
 
     private IEnumerator Countdown()
@@ -79,8 +130,7 @@
         while (remainingSec > 0)
         {
             yield return null;
-            remainingSec = CalculateRemainingSec();
-            countdownText.text = remainingSec.ToString();
+            ShowRemainingTime();
         }
 
         countdown = null;
